When the magnet upgrade pulls an ion cell toward the marble and the pull then stops, the cell stays wherever it was dropped. It can end up hanging over a gap, away from the spot the level designer chose, and nothing brings it back. Designers should be able to choose, per cell, that an uncollected cell drifts back to its spot after a short wait, with the speed and the wait adjustable. In place mode such a cell should be back on its spot at once. Cells that don't opt in must behave exactly as today.

The pull in Update is one-way. While `placeMode` is off and `selfUpgrades[2]` is set, the cell moves toward the marble with `MoveTowards`, at a speed that falls with the square of the distance. The position it started from is never recorded. As soon as the conditions for the pull fail, the movement simply ends, and the cell keeps spinning at the last point it reached. A collectible that was placed with care can therefore be moved by a near miss and stay moved.

I want the return to be an option on the cell, switched off by default. Some cells may well be meant to stay where the pull leaves them, and existing prefabs and scenes have no stored value for a new field, so they take the initializer. With `returnSpeed` at 0 the drift is never called, and the pull line itself keeps its formula. Morgana spawns cells from code and sets only `notInSaveFile` on them, so those keep today's behaviour unless their prefab opts in.

The first question is when to record the spot. Start looks obvious, but a cell may be positioned or carried by something else after Start, and sending it back to a stale point would be wrong. Recording at the first frame of pull, just before the move, gives the position the cell had when this behaviour first disturbed it. The `offHome` flag keeps that record through later pulls, so a cell caught again halfway back still remembers its real spot and not the halfway point. The flag clears only on arrival.

The second question is which space to store it in. A world position breaks if the cell is a child of something that moves, because the cell would fly to where the parent used to be. I store `localPosition` and drift in that space. The cost is that the speed is measured in the parent's units, so a scaled parent scales it, and the field comment says so. The pull stays in world space, since the marble's position is a world position.

Take a cell that the pull has left 1 unit from its spot. At distance 2 from the marble it moves at 2.5 units per second, which is 0.05 units in a frame of 0.02 seconds. Today, once the pull lets go, it stays 1 unit off for good. With `returnSpeed` 2 and `returnDelay` 1 under an unscaled parent, it waits about a second, then covers 0.04 units per frame and is back after roughly 25 frames. With `returnSpeed` 0 it stays 1 unit off, as now.

The wait restarts on every pulled frame, so a marble that swings round and comes back finds the cell still close. I also keep a local `pulled` flag so that pull and drift never act in the same frame, which would otherwise happen with a delay of 0. A cell that has been picked up must not drift either: hiding is a separate, later step, and the cell should not slide away from the marble in the meantime.

Place mode needs its own rule. The pull is off there, and cells can probably be moved around by hand, so a slow drift would fight whoever is moving one, and a remembered spot could go stale. Putting the cell back at once and clearing the flag avoids both, and the next pull records a fresh spot. One limit remains: the drift goes in a straight line and does no obstacle check, so a cell might pass through a corner on its way back. I accept that for a slow, short return.

A test should pin down that a default cell stays put after the pull ends, that an opted-in cell holds still during the wait and then lands on its original local position, and that a second pull midway does not change that position. It should also check that entering place mode restores the spot in a single frame, and that a collected cell no longer drifts.

@@ -14,6 +14,19 @@
     /// searches.
     /// </summary>
     private float mcFindT = 0;
+    /// <summary>
+    /// Speed per second, in the parent's space, at which a cell that was pulled off its spot drifts
+    /// back once the pull lets go. 0 leaves it where it was dropped.
+    /// </summary>
+    public float returnSpeed = 0;
+    /// <summary>
+    /// Seconds without any pull before the drift back starts.
+    /// </summary>
+    public float returnDelay = 1;
+    //Set by the first frame of pull, cleared once the cell is back on its spot
+    private bool offHome = false;
+    private Vector3 homeLocalPosition;
+    private float returnT = 0;
     /// <summary>
     /// When true, a pickup still shows the counter effect, but AddScore skips adding to and saving
     /// the level score.
@@ -69,6 +82,7 @@
 	void Update ()
     {
         transform.Rotate(0, Time.deltaTime * 270, 0);
+        bool pulled = false;
         if( !IonInventory.instance.placeMode && MarbleUpgrades.instance != null && MarbleUpgrades.instance.selfUpgrades[2])
         {
             mcFindT -= Time.deltaTime;
@@ -94,10 +108,41 @@
                         // Inverse-square pull of 10 / dist², giving 2.5 units per second at
                         // distance 2 and 10 at distance 1.
                         float speed = 5.0f / dist / dist * 2;
+                        // A cell caught again on its way back keeps the spot it first left.
+                        if( !offHome )
+                        {
+                            offHome = true;
+                            homeLocalPosition = transform.localPosition;
+                        }
+                        pulled = true;
+                        returnT = returnDelay;
                         transform.position = Vector3.MoveTowards(transform.position, mc.transform.position, speed * Time.deltaTime);
                     }
                 }
             }
+        }
+        if( returnSpeed > 0 && offHome && !pulled && !pickedUp )
+        {
+            DriftHome();
+        }
+    }
+
+    private void DriftHome()
+    {
+        if( IonInventory.instance.placeMode )
+        {
+            // No slow drift in place mode, the cell takes up its spot at once.
+            transform.localPosition = homeLocalPosition;
+        }
+        else
+        {
+            returnT -= Time.deltaTime;
+            if( returnT > 0 ) { return; }
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, homeLocalPosition, returnSpeed * Time.deltaTime);
+        }
+        if( transform.localPosition == homeLocalPosition )
+        {
+            offHome = false;
         }
     }
 
